A draft entity property can only be created from an int, bool, string, double or DateTime value. A byte, sbyte, short, ushort or float gets null back, with nothing to say that the value was not accepted, even though an int or double property could hold it exactly. Please accept these smaller numeric types: the integers as int properties, float as a float property. Types that would not fit without loss, such as long and decimal, should still give null, and the five types accepted today must behave as they do now.

CreateEventProperty chooses the derived property class by comparing the exact runtime type of prop.Value with a short list of types. The existing comment admits the consequence: anything else falls through to the null at the end, and it gives a boxed long 5 and a float 1.5f as examples. The same happens to a byte, sbyte, short or ushort. That is a gap in the mapping and not a limit of the storage, because every value of those four integer types is also an int, and every float is also a double.

The null is quiet. DraftEntity passes each item's key and value straight to this method, so a short that someone puts in the entity's properties probably never becomes a row at all. I infer that from the call, and how DraftEntity treats the null still has to be checked. Either way, the factory is the right place to fix it, since it is the one that decides which runtime types have a property class.

The rule I want is lossless widening and nothing more. The four small integers go to DraftEntityPropertyInt and float goes to DraftEntityPropertyFloat. That needs no new class and no new discriminator, so the rows look the same as those already written for int and double. Whoever reads such a property back gets an int or a double and not the original short or float, and the method's summary should say so.

The tempting next step is long, and I leave it out on purpose. Narrowing it to int would make acceptance depend on magnitude: 5L would work and 5000000000L would not, which is harder to explain than a plain refusal. The uint type has the same trouble above int.MaxValue. Decimal to double can lose digits. Those types keep returning null, and the comment about long stays true while its float example has to go.

For the conversion I use Convert.ToInt32 and Convert.ToDouble on prop.Value and not prop.ToInt and prop.ToDouble. The present branches call those two only after the value is known to be exactly an int or a double, so I have no ground to assume they accept a boxed short or float; a direct unboxing cast inside them would throw. Convert handles all of these types. The existing branches keep their own calls, so the accepted types go through the same code as before.

Two inputs show the difference. With the name "Count" and a boxed (short)5, the present comparisons with int and double both fail, as do the others, and the result is null; under the new lines the small integer check matches and a DraftEntityPropertyInt is built with 5. With a float 1.5f the present result is also null, and the new one is a DraftEntityPropertyFloat built with 1.5. A float 0.1f becomes roughly 0.10000000149, which is the float's exact value seen as a double and not an error introduced here.

The small integer check is a private helper using type tests on the boxed value. A boxed enum does not match its underlying type in such a test, so an enum based on byte is still refused, which I want, since storing its number would silently drop its meaning. A nullable short that has a value boxes as a plain short and is accepted. Sign is no problem either: sbyte -128 and ushort 65535 both fit in an int unchanged.

A test should pin the minimum and maximum of each of the four integer types, checking both the class returned and the number it holds, and 1.5f for the float case. It should also assert that long 5, a uint, a decimal and a byte-based enum still yield null, so that nobody widens the rule by accident. One case for each of the five types accepted today guards the old mapping.

@@ -2,7 +2,8 @@
  * Models one named property row of a draft entity in the DraftEntityProperty table, with a Type
  * discriminator that is fixed once the object exists (6 for this base class). Mapped setters raise
  * PropertyChanging and PropertyChanged only on a real change, then ask an injected service to
- * detect changes. CreateEventProperty picks a derived type from the runtime type of a value, and
+ * detect changes. CreateEventProperty picks a derived type from the runtime type of a value,
+ * widening small integers to int and float to double, and
  * CreateFromDynamic copies columns from a dynamic record into the backing fields without raising
  * events. The DraftEntity navigation keeps the parent's collection and DraftEntityId in step. The
  * lazy loader, load invoker and change detector are attached through SetServices and dropped
@@ -65,7 +66,10 @@
     	public virtual DraftEntityProperty Clone() => throw new InvalidOperationException("Don't call this base version!");
 
     	/// <summary>
-    	/// Creates the event property because we haven't the discriminator to do this
+    	/// Creates the event property because we haven't the discriminator to do this.
+    	/// Accepts int, bool, string, double and DateTime values. A byte, sbyte, short or ushort
+    	/// is stored as an int property and a float as a float property, so these are read back
+    	/// as int and double. Any other value type gives null.
     	/// </summary>
     	public static DraftEntityProperty CreateEventProperty(string name, PropertyObject prop)
         {
@@ -76,12 +80,19 @@
                 return null;
             }
     
-            // Matching uses the exact runtime type, so any other value type falls through to the
-            // null at the end; for example, a boxed long 5 or a float 1.5f yields null.
+            // Matching uses the exact runtime type. Besides the types with a property class of
+            // their own, only types that widen without loss are taken; any other value type falls
+            // through to the null at the end. For example, a boxed long 5 yields null, because
+            // not every long fits into an int.
             if (prop.Value.GetType() == typeof(int))
             {
                 return new DraftEntityPropertyInt(name, prop.ToInt());
             }
+            if (IsSmallInteger(prop.Value))
+            {
+                // Converted from the raw value, since ToInt is only used for a real int.
+                return new DraftEntityPropertyInt(name, Convert.ToInt32(prop.Value));
+            }
             if (prop.Value.GetType() == typeof(bool))
             {
                 return new DraftEntityPropertyBool(name, prop.ToBool());
@@ -94,12 +105,29 @@
             {
                 return new DraftEntityPropertyFloat(name, prop.ToDouble());
             }
+            if (prop.Value.GetType() == typeof(float))
+            {
+                // Every float is exactly representable as a double, e.g. 1.5f is stored as 1.5.
+                return new DraftEntityPropertyFloat(name, Convert.ToDouble(prop.Value));
+            }
             if (prop.Value.GetType() == typeof(DateTime))
             {
                 return new DraftEntityPropertyDateTime(name, prop.ToDateTime());
             }
     
             return null;
+        }
+
+        /// <summary>
+        /// True for the integer types whose whole range fits into an int. A boxed enum does not
+        /// match, even when its underlying type is one of these.
+        /// </summary>
+        private static bool IsSmallInteger(object value)
+        {
+            return value is byte
+                || value is sbyte
+                || value is short
+                || value is ushort;
         }
 
         /// <summary>
